The state machine tests cannot tell whether a switch really waits for the states it drives. Every exit, and every enter that takes a payload, finishes at once in the test states, so a machine that started an exit and moved straight on would produce the same log as a correct one. We want coverage where an exit or an enter takes time: the next state must not be entered while the old one is still leaving, and a switch, plain or with a payload, must not finish before its enter does. Existing cases keep their checks.

The Step helper is what the state machine cases observe. Each enter and exit writes an entry to a shared log, and only the plain enter hands back a task that a test can influence, through OnEnter. The payload overload and ExitAsync both return UniTask.CompletedTask after logging. Whatever a test sets up, those two are already over by the time the machine receives their task.

That hides a whole class of mistakes. Suppose the machine called ExitAsync on First and dropped the returned task. A switch from First to Second would log "enter First", "exit First", "enter Second", exactly what a correct machine logs. The order of the calls is recorded, but the waiting between them is not. In the game an exit probably does real work over several frames, and overlapping it with the next enter is the sort of fault these tests should catch.

So the helper needs a way to keep an exit open. I give Step an OnExit hook shaped like OnEnter: a Func<UniTask> that defaults to a completed task and whose result ExitAsync returns. Any test that leaves it alone sees the same log entry and the same immediate completion. A separate slow state class would also work, but it would repeat the logging that Step already does, while the hook follows a pattern the class has.

For the payload path I reuse OnEnter instead of adding a third hook. A state is entered one way or the other, and the log text already separates the two, since the plain overload writes the class name and the payload one writes the payload. The consequence is that a hook set on a state now also runs when that state is entered with a payload, so the summary above OnEnter has to stop saying it belongs to the plain enter only. With the default hook nothing changes.

To hold a task open I use UniTaskCompletionSource, which lets the test decide the moment of completion. A delay would be the obvious alternative, but it ties the result to timing and may depend on a player loop being driven. With a gate, the switch runs as far as it can, returns unfinished, and the test inspects the log at that exact point. Each switch task is awaited only once; before that I read only its Status.

Take the exit case with First current and its gate closed. Today there is nothing to close: ExitAsync logs "exit First" and is finished, so the switch reaches Second immediately. With the hook in place, the log must stop at "enter First", "exit First" and the switch must still be pending. Once the gate is set and the switch awaited, "enter Second" follows. A machine that ignores the exit task would already show the third entry at the first check and fail there.

The enter case runs twice over the same body, once plain and once with the payload "payload". With the gate on Second closed, the log holds "enter Second" or "enter payload" respectively, and the switch must not be complete. Under the present payload overload the hook would never be consulted, so that second run would finish at once. After the gate opens I await the switch and check that Second is the current state. I leave out any claim about which state is current while an exit is pending, because that is a separate decision of the machine.

The switch methods probably both return a plain UniTask, which lets the two enter variants share one variable; that is worth confirming when the tests compile. I expect the machine to satisfy both cases as it is, so they serve as a guard and no behaviour outside the tests moves. The opening comment describes how the state test works, so it gains a sentence on the held-open cases.

@@ -2,7 +2,8 @@
  * Exercises the state machine and the simple pool directly, on top of the GameTest base, which
  * still starts a game and collects logged errors. The state test registers two logging states and
  * makes the first one's enter switch to the second, so a single outer switch produces a nested
- * exit and enter whose order the shared log records. The pool test counts factory calls to tell
+ * exit and enter whose order the shared log records. The gated tests hold an exit or an enter
+ * open to show that the switch waits for it. The pool test counts factory calls to tell
  * when the pool creates an item and when it reuses a released one.
  */
 using System;
@@ -40,15 +41,20 @@
         {
             public readonly List<string> Log;
             /// <summary>
-            /// Runs after the plain enter is logged, and its task is what EnterAsync returns, so
+            /// Runs after either enter is logged, and its task is what EnterAsync returns, so
             /// the machine awaits whatever the hook does, including a nested switch.
             /// </summary>
             public Func<UniTask> OnEnter = () => UniTask.CompletedTask;
+            /// <summary>
+            /// Runs after the exit is logged, and its task is what ExitAsync returns, so a test can
+            /// hold the exit open.
+            /// </summary>
+            public Func<UniTask> OnExit = () => UniTask.CompletedTask;
 
             public Step(List<string> log) { Log = log; }
             public UniTask EnterAsync(CancellationToken ct = default) { Log.Add("enter " + GetType().Name); return OnEnter(); }
-            public UniTask EnterAsync(string payload, CancellationToken ct = default) { Log.Add("enter " + payload); return UniTask.CompletedTask; }
-            public UniTask ExitAsync(CancellationToken ct = default) { Log.Add("exit " + GetType().Name); return UniTask.CompletedTask; }
+            public UniTask EnterAsync(string payload, CancellationToken ct = default) { Log.Add("enter " + payload); return OnEnter(); }
+            public UniTask ExitAsync(CancellationToken ct = default) { Log.Add("exit " + GetType().Name); return OnExit(); }
         }
 
         private class First : Step { public First(List<string> log) : base(log) { } }
@@ -78,6 +84,49 @@
             // A fresh machine with nothing registered throws InvalidOperationException instead of
             // switching.
             await Assert.ThrowsAsync<InvalidOperationException>(async () => await new Machine().SwitchStateAsync<First>());
+        }
+
+        [Fact]
+        public async Task StateMachine_WaitsForTheExit_BeforeItEnters()
+        {
+            var log = new List<string>();
+            var machine = new Machine();
+            var first = new First(log);
+            machine.Register(first);
+            machine.Register(new Second(log));
+            await machine.SwitchStateAsync<First>();
+
+            // First's exit stays open until the gate is set, so Second must not be entered yet.
+            var gate = new UniTaskCompletionSource();
+            first.OnExit = () => gate.Task;
+            var switching = machine.SwitchStateAsync<Second>();
+            Assert.Equal(new[] { "enter First", "exit First" }, log);
+            Assert.False(switching.Status.IsCompleted());
+
+            gate.TrySetResult();
+            await switching;
+            Assert.Equal(new[] { "enter First", "exit First", "enter Second" }, log);
+        }
+
+        [Theory]
+        [InlineData(false, "enter Second")]
+        [InlineData(true, "enter payload")]
+        public async Task StateMachine_EndsTheSwitch_OnlyWhenTheEnterEnds(bool withPayload, string entered)
+        {
+            var log = new List<string>();
+            var machine = new Machine();
+            var second = new Second(log);
+            machine.Register(second);
+            var gate = new UniTaskCompletionSource();
+            second.OnEnter = () => gate.Task;
+
+            var switching = withPayload ? machine.SwitchStateAsync<Second, string>("payload") : machine.SwitchStateAsync<Second>();
+            Assert.Equal(new[] { entered }, log);
+            Assert.False(switching.Status.IsCompleted());
+
+            gate.TrySetResult();
+            await switching;
+            Assert.Same(second, machine.CurrentState.CurrentValue);
         }
 
         private class Pooled : MonoBehaviour, IPoolable
